The line-of-sight check run when the flame hits a creature is written out twice, once for an owner leaning out of a window and once for any other owner. Only the starting point really differs. State the trace once, so future corrections cannot reach one case alone, with identical visibility results.

When the flame touches another creature, the code decides bVisible through two branches on m_pUsuario.GetBichoVentanaAsomado(). Each branch takes a position, raises its z by the owner's GetVolColision().GetAltura(), and asks the map of a sector for TraceLineVisible towards free. The only genuine difference is whether position and sector come from GetDummy() or from the owner itself. The height adjustment and the trace are repeated, so a correction to either has to be made twice, and the long dummy call chain makes it hard to see that the branches otherwise agree.

I want the choice of source separated from the trace. A small private method, VisibleDesdeUsuario, takes the target point, picks position and sector with one window test, then raises and traces once. Choosing a single object, dummy or owner, would be shorter still, but it needs a common type for both, and nothing here establishes one. Choosing the two values avoids that. The height must keep coming from the owner in both cases, not from the dummy. I declare the sector with var because its type is not named in this code; both GetSector() results already go into the same parameter position, so they probably share a type, which compiling will confirm.

Take an owner at z 10 with height 80 and no window: the trace starts at z 90 in the owner's sector, now and afterwards. If the same owner leans out and the dummy stands at z 30, it starts at z 110 in the dummy's sector, again in both forms. The target free is computed beforehand and passed through unchanged, and bVisible still guards what follows.

A missing dummy while leaning out, or a missing owner, fails as it does today; I add no new handling for either. The sector is fetched once per trace instead of twice, which should be harmless if GetSector() is a plain getter, as it probably is. Tests should pin both window states, checking start height, sector and returned visibility, with dummy and owner in different sectors so that a mix-up shows.

@@ -54,19 +54,7 @@
                 // Targets the top of the hit creature's collision volume, so a position at z 0
                 // with height 80 gives z 80.
                 free.z += pColisionado.GetVolColision().GetAltura();
-                bool bVisible = false;
-                if (m_pUsuario.GetBichoVentanaAsomado() != null)
-                {
-                    TVector3 bichoPos = m_pUsuario.GetDummy().GetPos();
-                    bichoPos.z += m_pUsuario.GetVolColision().GetAltura();
-                    bVisible = m_pUsuario.GetDummy().GetSector().GetMapa().TraceLineVisible(bichoPos, free, m_pUsuario.GetDummy().GetSector());
-                }
-                else
-                {
-                    TVector3 bichoPos = m_pUsuario.GetPos();
-                    bichoPos.z += m_pUsuario.GetVolColision().GetAltura();
-                    bVisible = m_pUsuario.GetSector().GetMapa().TraceLineVisible(bichoPos, free, m_pUsuario.GetSector());
-                }
+                bool bVisible = VisibleDesdeUsuario(free);
 
                 if (bVisible)
                 {
@@ -82,6 +70,16 @@
                 }
             }//Desde la llamarada no se autoincendia a su dueño
         }//Si he colisionado...
+    }
+
+    // Traces from the owner, or from its dummy while it leans out of a window, to destino.
+    private bool VisibleDesdeUsuario(TVector3 destino)
+    {
+        bool bAsomado = m_pUsuario.GetBichoVentanaAsomado() != null;
+        TVector3 bichoPos = bAsomado ? m_pUsuario.GetDummy().GetPos() : m_pUsuario.GetPos();
+        bichoPos.z += m_pUsuario.GetVolColision().GetAltura();
+        var pSector = bAsomado ? m_pUsuario.GetDummy().GetSector() : m_pUsuario.GetSector();
+        return pSector.GetMapa().TraceLineVisible(bichoPos, destino, pSector);
     }
 
     public void BorraVars()
